Uninstalling only partly cleans up after a problem. Every cleanup step runs inside one shared try block, so the first exception silently skips everything after it except the shortcut deletion. A saved proxy status that is not a number, an admin entry missing its Proxy or ProxyStatus element, or a User entry with no Name leaves the Run entry, the language value or the disabled wireless adapter behind. Each cleanup step should run on its own, and a partly filled admin entry should still restore whatever it does hold.

Today `Uninstall` puts every step into a single try block followed by an empty `catch (Exception)`. That block reads the config, deletes the `TimesUp` Run value, writes `ProxyEnable` and `ProxyServer`, deletes `TimesUpLanguage`, and enables the wireless adapter. Only the shortcut deletion in the `finally` is guaranteed to run. The steps have nothing to do with one another, yet the first one that throws decides whether the rest happen. The comment above `Convert.ToInt32` already admits this: a non-numeric status "skips the remaining registry and adapter steps".

The config reading makes it worse, because it comes first. Inside the foreach, `child["Name"].InnerText`, `child["Proxy"].InnerText` and `child["ProxyStatus"].InnerText` all dereference the indexer result directly. `XmlNode`'s string indexer returns null when the child element is absent. So a User node without a Name element, or an admin node without a Proxy or ProxyStatus element, throws a NullReferenceException before the Run entry is even touched. The existing checks `child["Proxy"].InnerText != null` never guard anything. `InnerText` of an existing element is never null, so the check is always true when it doesn't throw first. What was clearly meant was a check on the element itself.

I want each cleanup action to become its own small private method with its own try and empty catch, matching the file's existing way of swallowing errors. `Uninstall` then keeps `base.Uninstall`, still computes `datalocation` and `configfile`, and calls the steps in the order the old code effectively ran them. That order is removing the Run entry, restoring the proxy, removing the language value, enabling wireless adapters, and finally deleting the startup shortcut.

One alternative the code itself suggests is several sequential try/catch blocks inline in `Uninstall`. That would work, but the method would turn into a long ladder of identical empty catches with locals leaking between them. Separate methods keep `proxyaddress` and `proxystatus` scoped to the proxy step. Another option is switching to `int.TryParse` and writing a fallback when the status is bad. I'm deliberately not doing that: a garbled status has never caused a proxy write, and quietly substituting "0" would turn the proxy off on a machine where the saved value was merely unreadable. The proxy step keeps `Convert.ToInt32`, and its failure now costs only the two proxy writes.

The proxy step keeps its current shape: defaults "10.0.0.1:5555" and "0", then the XML overrides if the file exists, then the two `SetValue` calls. `ProxyEnable` and `ProxyServer` stay together inside one try, so they still succeed or fail as a pair. The loop changes to test `child["Name"] != null` before comparing to "admin", and to test `child["Proxy"] != null` and `child["ProxyStatus"] != null` instead of the always-true `InnerText` checks. An admin entry now overwrites only the values it actually carries, and the later-admin-wins rule still holds per field. An empty `<Proxy/>` still overwrites with an empty string, exactly as today. I'm fixing missing elements, not redefining what an empty value means. The comment over the loop needs rewording, since "overwrites both values" is no longer strictly true.

A malformed XML file still makes `xmldoc.Load` throw. That still aborts the proxy restore, which I think is right. Nothing reliable is known about what to restore, and the fallback comment only promises defaults when the file or admin entry is missing, not when it's corrupt. The difference is that a corrupt file no longer also blocks the Run entry, the language value and the adapter.

Deleting `TimesUpLanguage` used to share the `IEProxy` key with the proxy writes. It now gets its own step, which reopens the Internet Settings key with `CreateSubKey` and calls `DeleteValue` with `false`, so a missing value still doesn't throw. It has nothing to do with proxy values and shouldn't be blocked by them. The Run entry step keeps its existing comment about `CreateSubKey` and `DeleteValue(…, false)`, which stays accurate there.

The adapter step wraps the unchanged WMI loop: `ManagementClass("Win32_NetworkAdapter")`, the null-then-exact-match check on `NetConnectionID`, and `InvokeMethod("Enable", null)`. Only its enclosing method and try change. The shortcut step keeps today's exception behaviour. It was in a `finally` with no catch, so an exception from `GetFolderPath` or `File.Delete` propagated out of `Uninstall`. I keep it uncaught and last, so that stays true, and I reword its comment, since "even after a failed try block" no longer describes anything.

Here is an example. The config holds one admin User with Proxy "192.168.1.5:8080" and no ProxyStatus element. Under the present lines the loop assigns `proxyaddress`, then `child["ProxyStatus"].InnerText` throws. The catch swallows it, so the Run value `TimesUp` stays, nothing is written to Internet Settings, `TimesUpLanguage` stays, and the wireless adapter stays disabled. Only the shortcut goes. Under the new lines the status keeps its default "0", so `ProxyEnable` is written as 0 and `ProxyServer` as "192.168.1.5:8080". The Run value and language value are deleted, the adapter is enabled, and the shortcut is deleted.

A second example: the admin entry has ProxyStatus "on". Today the Run value is deleted, because that happens before the conversion. Then `Convert.ToInt32("on")` throws, so neither proxy value is written, `TimesUpLanguage` survives and the adapter is not enabled. With the new lines the proxy step alone fails, leaving both proxy values untouched as before, while the language value, the adapter and the shortcut are all handled.

The header comment at the top of the file describes the single try block and the `finally`. It has to be rewritten to list the steps in their real order and to say that each one except the shortcut deletion swallows its own errors. The comment in `Uninstall` above the step calls will say the same briefly.

Callers see no signature change. `Uninstall(IDictionary)` stays an override with the same parameters, and a test constructing `UninstallHelper` with a fresh `InstallContext` and calling `Uninstall(new Hashtable())` still compiles and still runs every step. Tests worth pinning down follow from the examples. A config whose admin node lacks ProxyStatus should still leave the Run value gone and `ProxyServer` set to the saved address. A non-numeric ProxyStatus should leave `ProxyEnable` and `ProxyServer` untouched but `TimesUpLanguage` deleted. A User node without a Name element should be skipped rather than aborting the read.

Nothing here touches the stored XML layout or the registry value names. The saved config is read exactly as before, and the same keys and values are written and deleted. The only observable differences are that independent steps no longer depend on one another, and that missing elements in an admin entry fall back field by field.

@@ -1,10 +1,10 @@
 /*
- * Undoes the program's per-user changes during uninstall. Uninstall reads saved proxy settings
- * from a shared XML config file and writes them back into the current user's Internet Settings. It
- * then removes the program's Run entry and an extra registry value, and enables any adapter whose
- * connection is named "Wireless Network Connection". An exception anywhere in the try block
- * silently ends these steps, but the finally block still tries to delete the Startup-folder
- * shortcut.
+ * Undoes the program's per-user changes during uninstall. Uninstall removes the program's Run
+ * entry, reads saved proxy settings from a shared XML config file and writes them back into the
+ * current user's Internet Settings, removes an extra registry value, enables any adapter whose
+ * connection is named "Wireless Network Connection" and deletes the Startup-folder shortcut.
+ * Each step except the last silently swallows its own exceptions, so one failing step does not
+ * stop the ones after it; an error while deleting the shortcut still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,18 @@
             string datalocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TimesUp";
             string configfile = datalocation + @"\ConfigData.xml";
 
+            // Each step catches its own failures, so a problem in one of them no longer skips
+            // the steps that follow. Only a failure to delete the startup shortcut, which runs
+            // last, still reaches the caller.
+            RemoveRunEntry();
+            RestoreProxySettings(configfile);
+            RemoveLanguageSetting();
+            EnableWirelessAdapters();
+            DeleteStartupShortcut();
+        }
+
+        private void RestoreProxySettings(string configfile)
+        {
             string proxyaddress, proxystatus;
 
             try
@@ -51,17 +63,18 @@
                     xmldoc.Load(configfile);
                     XmlNodeList xmlnodelist = xmldoc.SelectNodes("/Users/User");
 
-                    // Each User node named admin overwrites both values, so if there are two admin
-                    // entries the later one wins.
+                    // Each User node named admin overwrites the values it carries, so if there are
+                    // two admin entries the later one wins. A User node without a Name is skipped,
+                    // and a missing Proxy or ProxyStatus element keeps the value found so far.
                     foreach (XmlNode child in xmlnodelist)
                     {
-                        if (child["Name"].InnerText == "admin")
+                        if (child["Name"] != null && child["Name"].InnerText == "admin")
                         {
-                            if (child["Proxy"].InnerText != null)
+                            if (child["Proxy"] != null)
                             {
                                 proxyaddress = child["Proxy"].InnerText;
                             }
-                            if (child["ProxyStatus"].InnerText != null)
+                            if (child["ProxyStatus"] != null)
                             {
                                 proxystatus = child["ProxyStatus"].InnerText;
                             }
@@ -69,17 +82,50 @@
                     }
                 }
 
+                RegistryKey IEProxy = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
+                // Convert.ToInt32 throws on a non-numeric status, which skips both proxy writes
+                // but none of the other cleanup steps.
+                IEProxy.SetValue("ProxyEnable", Convert.ToInt32(proxystatus));
+                IEProxy.SetValue("ProxyServer", proxyaddress);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void RemoveRunEntry()
+        {
+            try
+            {
                 // CreateSubKey opens the key or creates it, and passing false to DeleteValue means
                 // a missing value does not throw.
                 RegistryKey ourKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
                 ourKey.DeleteValue("TimesUp", false);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void RemoveLanguageSetting()
+        {
+            try
+            {
                 RegistryKey IEProxy = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
-                // Convert.ToInt32 throws on a non-numeric status, which jumps to the catch and
-                // skips the remaining registry and adapter steps.
-                IEProxy.SetValue("ProxyEnable", Convert.ToInt32(proxystatus));
-                IEProxy.SetValue("ProxyServer", proxyaddress);
                 IEProxy.DeleteValue("TimesUpLanguage", false);
+            }
+            catch (Exception)
+            {
 
+            }
+        }
+
+        private void EnableWirelessAdapters()
+        {
+            try
+            {
                 // enable wifi
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapter");
                 ManagementObjectCollection moc = mc.GetInstances();
@@ -100,15 +146,15 @@
             {
 
             }
-            finally
-            {
-                // delete startup shortcut
-                string startmenufolderpath = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\TimesUp.lnk";
-                // This runs even after a failed try block, and File.Delete does nothing if the
-                // shortcut is already gone.
-                File.Delete(startmenufolderpath);
+        }
 
-            }
+        private void DeleteStartupShortcut()
+        {
+            // delete startup shortcut
+            string startmenufolderpath = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\TimesUp.lnk";
+            // This runs after every other step whatever their outcome, and File.Delete does nothing
+            // if the shortcut is already gone. Its own failures still reach the caller.
+            File.Delete(startmenufolderpath);
         }
 
         protected override void Dispose(bool disposing)
